Signing out wipes the player's match-day preferences. Match speed and crowd volume are meant to be persisted settings, but clearing the session deletes the whole session file, and they go with it. In the current run they stay as they were, but if the app closes before anything else saves, the next launch comes back at 22 s and volume 35. Signing out should forget the account only. The chosen speed and volume should survive a restart. A signed-out launch must still restore no account, and an old signed-in file must never be left behind.

Today `ClearPersisted` resets the account fields in memory: `IsAuthenticated`, `IsGuest`, `Username`, `HasLocalSave`, `CloudSaveCount` and `ActiveDashboard`. It then deletes the session file outright. That file is the only place where `MatchSpeedSeconds` and `CrowdVolume` are stored, and the comment on `MatchSpeedSeconds` says it is persisted to disk. Deleting it throws away two settings that have nothing to do with which account is signed in.

The loss is easy to miss. `ClearPersisted` never touches `MatchSpeedSeconds` or `CrowdVolume` in memory, so for the rest of the run the values look intact. The damage shows on the next start if nothing called `Save` after the sign-out. `Load` finds no file and returns early, so the instance keeps its field initialisers of 22 and 35. `Crowd.Volume` is also never set from the saved value, because that assignment sits after the early return. The app's memory and its disk disagree, and the disk wins at restart.

Here is a concrete case. A player picks 3 seconds per goal and volume 80, and `Save` runs, so the file holds `MatchSpeedSeconds` 3 and `CrowdVolume` 80. The player signs out and closes the app. Under the present lines the file is gone, the next `Load` returns at the `File.Exists` check, and the session comes up with 22 and 35. Under the new lines the file still exists, holding `IsAuthenticated` false, `IsGuest` false, an empty `Username`, `HasLocalSave` false, `CloudSaveCount` 0, `MatchSpeedSeconds` 3 and `CrowdVolume` 80. `Load` then accepts 3 because it is one of 3, 10, 22 or 30. It accepts 80 because it lies in 0 to 100, and it sets `Crowd.Volume` to 0.8.

The fix is to rewrite the file on sign-out instead of deleting it. The new content is a `PersistedSession` that carries only the two preferences, with every account field at its signed-out default. The stored shape does not change. It is the same private class with the same property names, so old files still load and the new file is one that `Load` already reads correctly. From `Load`'s point of view, a signed-out launch with this file looks exactly like a fresh one, except that the preferences come back.

The code suggests a shortcut: after clearing the fields, just call `Save()`. Once the account fields are reset, `Save` would serialise the same values. The trouble is that `Save` swallows every exception and returns nothing. If the write fails, for example because the file is locked or the disk is full, the caller cannot tell. The old file would stay on disk still saying `IsAuthenticated` true with the old `Username`, and the next launch would restore a session the user just left. Today's deletion never has that problem, and I do not want to trade it for a new one.

So I move the write into a private static helper that returns whether it succeeded. `Save` keeps its best-effort, no-throw contract by calling the helper and ignoring the result. `ClearPersisted` writes the preference-only shape through the same helper. If that write fails, it falls back to exactly the deletion it does today, inside the same silent `try`. The worst case is therefore no worse than the current behaviour: the account is forgotten and the preferences reset to their defaults. Sign-out never leaves the previous account on disk.

I also considered a separate preferences file next to `session.json`. That would change what sits in the app data folder and would need migration logic for existing files. It also gains nothing, because the current shape already holds both preferences. Reusing the one file keeps the stored format as it is.

The helper keeps the directory creation from `Save`. That matters because `ClearPersisted` may now create the file where none existed, for example on a guest sign-out right after a fresh install. Creating a small signed-out file in that case is harmless, since `Load` treats it the same as a missing file apart from the preferences. Serialisation stays with `JsonConvert.SerializeObject` and `Formatting.Indented`, so the bytes on disk look as they do today.

There are edge cases on the value side. If memory somehow holds an out-of-range value, such as a match speed of 5, it is written as-is and `Load` ignores it on read, keeping 22. That is the same filter that applies to a normal `Save`, so sign-out adds no new path for a bad value to stick. `ActiveDashboard` is still set to null, and the rest of the sign-out order stays the same. The only change is what happens to the file at the end.

A few comments need updating. The two property comments should say the values survive sign-out, since that is now part of the contract. `ClearPersisted` gets a short comment explaining why it rewrites rather than deletes, and when it still deletes. Otherwise the next reader may "simplify" it back to a plain `File.Delete`.

The existing behaviour stays covered. After `Save` followed by `ClearPersisted`, a fresh `Load` still gives `IsGuest` false and an empty `Username`, because those fields are written as their defaults. The round-trip case is untouched because `Save` writes the same data as before. A new test should set `MatchSpeedSeconds` to 10 and `CrowdVolume` to 60, call `Save` and then `ClearPersisted`, and load into a new instance. It should assert that speed and volume come back as 10 and 60 while `IsAuthenticated` is false and `Username` is empty. A second check could confirm that `ClearPersisted` on a session that never saved leaves a loadable, signed-out file behind.

Callers see one difference. After sign-out the session file now usually exists and holds the preferences, where before it was always absent. Nothing outside this class probably reads the file directly; the path is private. The public members, `Save`'s no-throw behaviour and `Load`'s validation all keep their current signatures and results.

@@ -41,10 +41,11 @@
     public List<TransferMarketPlayer> TransferMarketSnapshot { get; set; } = new();
 
     // Match-day narration speed: 3, 10, 22, or 30 seconds per goal.
-    // Persisted to disk; default 22 s.
+    // Persisted to disk and kept across sign-out; default 22 s.
     public int MatchSpeedSeconds { get; set; } = 22;
 
     // Match-day crowd volume 0–100. Default 35.
+    // Persisted to disk and kept across sign-out.
     public int CrowdVolume { get; set; } = 35;
 
     // Consumed-read: returns the message once, then clears.
@@ -57,24 +58,17 @@
 
     public void Save()
     {
-        try
+        // Best-effort: a failed write is ignored here.
+        Write(new PersistedSession
         {
-            var dir = Path.GetDirectoryName(SessionFilePath);
-            if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
-            var data = new PersistedSession
-            {
-                IsAuthenticated = IsAuthenticated,
-                IsGuest         = IsGuest,
-                Username        = Username,
-                HasLocalSave    = HasLocalSave,
-                CloudSaveCount  = CloudSaveCount,
-                MatchSpeedSeconds = MatchSpeedSeconds,
-                CrowdVolume       = CrowdVolume,
-            };
-            var json = JsonConvert.SerializeObject(data, Formatting.Indented);
-            File.WriteAllText(SessionFilePath, json);
-        }
-        catch { /* best-effort */ }
+            IsAuthenticated = IsAuthenticated,
+            IsGuest         = IsGuest,
+            Username        = Username,
+            HasLocalSave    = HasLocalSave,
+            CloudSaveCount  = CloudSaveCount,
+            MatchSpeedSeconds = MatchSpeedSeconds,
+            CrowdVolume       = CrowdVolume,
+        });
     }
 
     public void Load()
@@ -98,6 +92,10 @@
         catch { /* corrupt file — start fresh */ }
     }
 
+    // Forgets the account but keeps the device preferences (match speed, crowd
+    // volume): the file is rewritten with only those values instead of being
+    // deleted, so the next launch is signed out yet restores the same settings.
+    // If the rewrite fails the file is deleted, so the old account never survives.
     public void ClearPersisted()
     {
         IsAuthenticated  = false;
@@ -106,7 +104,32 @@
         HasLocalSave     = false;
         CloudSaveCount   = 0;
         ActiveDashboard  = null;
+        var written = Write(new PersistedSession
+        {
+            MatchSpeedSeconds = MatchSpeedSeconds,
+            CrowdVolume       = CrowdVolume,
+        });
+        if (written) return;
         try { if (File.Exists(SessionFilePath)) File.Delete(SessionFilePath); } catch { }
+    }
+
+    // Writes the given shape to the session file. Returns false when the write
+    // fails, so callers that must not leave the previous file behind can react.
+    private static bool Write(PersistedSession data)
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(SessionFilePath);
+            if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
+            var json = JsonConvert.SerializeObject(data, Formatting.Indented);
+            File.WriteAllText(SessionFilePath, json);
+            return true;
+        }
+        catch
+        {
+            // best-effort
+            return false;
+        }
     }
 
     // Private serialisation shape — not a public model so no C# property-name
